The dial gauge always draws exactly 21 ticks over its 270-degree scale, with every other tick long. For ranges like 0–10 or 0–50, the ticks do not land on round values, so the scale is hard to read. Users of the control need to choose how many divisions the scale has and how often a long tick appears. They should be able to set this at design time and at runtime, and the dial should repaint when it changes. The current look must stay the default. The end of the scale should always be clearly marked.

Today the tick layout in OnPaint is fixed. The step is computed as DegreesToRadians(circleAngle) / 20. The loop runs for i from 0 through 20, so there are 21 ticks. Each tick picks its inner radius with i % 2 == 0: even ticks reach in to longTickRadius (90% of the radius) and odd ones to shortTickRadius (95%). With circleAngle at 270, each step is 13.5 degrees. That spacing is fine for a 0–100 range, where each tick is 5 units and every long tick is 10. For 0–10 or 0–60, though, the ticks fall between the values a reader cares about. The owner of the control has no way to change that.

The need is a tick layout that fits the range being displayed, so I want two settings. One is the number of equal intervals on the scale. The other is how many ticks apart the long ticks sit. Together they cover the common layouts. Ten divisions with a long tick every fifth suits 0–10 with a mid mark. Six divisions with every tick long suits 0–60 in steps of ten.

I store these in two private fields next to the existing constants, scaleDivisions = 20 and majorTickInterval = 2. I expose them as public properties, ScaleDivisions and MajorTickInterval. The defaults reproduce the present drawing exactly, so any dial that never touches them looks the same. Each property carries [DefaultValue], so the forms designer does not serialize the default into form code, and [Category("Appearance")], so they group sensibly in the property grid. Both attributes live in System.ComponentModel, so that namespace needs a using line.

Each setter checks that the value is at least 1 and throws ArgumentOutOfRangeException otherwise. Zero divisions would make the step division yield infinity. A zero interval would turn the modulo into a DivideByZeroException inside OnPaint, which is far worse than a clear error at the point of assignment. A negative value has no meaning for either setting. When the value actually changes, the setter calls Invalidate, which the control inherits from Control, so the dial repaints at once. An unchanged assignment does nothing.

I leave circleAngle as a constant. The sweep is tied to more than the ticks. GetValueAngle clamps to it, the face is filled with a 270-degree arc, the outline arcs at 135/190 and 325/80 assume it, and the needle rotation adds 45. Making the sweep configurable would be a different and much larger feature. Only the number of steps inside the sweep changes.

Inside OnPaint, the tick block uses the field in both places where the literal 20 appears. The step becomes DegreesToRadians(circleAngle) / scaleDivisions, and the loop bound becomes i <= scaleDivisions. A scale with N divisions still draws N + 1 ticks, from the 45-degree start in the (−sin, +cos) convention, which is lower left, around to the lower right end. The choice of long or short moves into a small private helper, IsMajorTick. This keeps the loop readable and puts the rule in one place.

The rule in IsMajorTick is index % majorTickInterval == 0 || index == scaleDivisions. The first part generalizes the old i % 2 == 0. The second part makes sure the final tick is always long, so the top of the range is marked even when the division count is not a multiple of the interval. Otherwise a setting like 27 divisions with an interval of 2 would end the scale on a short tick. That tick would look like it stops short of the range end, and it would not match the max range label under the chord. The first tick is long under either part, since 0 % n is 0. For the default of 20 and 2, the end rule adds nothing, because 20 is already even.

The comments have to follow. The file header promises exactly 21 ticks. It should now say the ticks are configurable with 21 as the default. The comment above longTickRadius talks about even and odd ticks, which becomes major and minor. The comment above the step spells out 20 steps of 13.5 degrees, which stays true only as the default. The explanation there of where the 45-degree starting angle points and which way larger angles turn is unchanged and stays.

Here is the first example, with the defaults. The step is 270 / 20 = 13.5 degrees and the loop draws i = 0 to 20, with ticks 0, 2, …, 20 long. That matches the current output tick for tick, including the float accumulation of tickAngleRad, because the same value is divided by the same 20. Now set ScaleDivisions to 10 and MajorTickInterval to 5. The step becomes 27 degrees and 11 ticks are drawn, with ticks 0, 5 and 10 long. On a 0–10 range every tick is one unit and the middle long tick sits at 5. Under the present lines, the same range gets 21 ticks half a unit apart, with a long tick at every whole number.

For the second example, set ScaleDivisions to 27 with the interval left at 2. The step is 10 degrees and 28 ticks are drawn. The even ticks 0 to 26 are long, and tick 27 is long as well because of the end rule. Setting MajorTickInterval to 1 makes every tick long. A very large division count still works, with the ticks only packing closely. I see no reason to cap it, because the painting cost grows linearly and the designer is where someone would notice a silly value.

Nothing else in the paint path depends on the tick count. The normal band and the needle both go through GetValueAngle, which maps onto the full 270 degrees independently of the ticks. The footer labels sit at the chord ends, which do not move. So the range text, the band and the needle line up with the scale ends exactly as before.

A test should first pin down that a fresh control reports 20 and 2. It should check that assigning 0 or a negative value to either property throws ArgumentOutOfRangeException and leaves the old value in place. It should also cover the IsMajorTick pattern, indirectly through the drawn ticks or through a subclass. For 10 and 5, the long ticks are exactly 0, 5 and 10. For 27 and 2, tick 27 is long. A rendering comparison at the defaults against the current output would confirm that existing dials do not change.

@@ -1,11 +1,13 @@
 /*
  * Paints a round dial gauge: a bevelled frame, a caption, a 270-degree scale open at the bottom
- * with a shaded normal band and 21 ticks, a needle, and text for the value and the range ends. The
+ * with a shaded normal band and a configurable row of ticks (21 by default), a needle, and text for
+ * the value and the range ends. The
  * whole layout is recomputed from the client rectangle on each paint, and each stage returns early
  * when space runs out, so the lower parts are dropped first. GetValueAngle turns a value into
  * degrees along the scale, and both the normal band and the needle use it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -27,6 +29,14 @@
 		/// </summary>
 		private const int arrowRadiusPer = 5;
 		private const int arrowLengthPer = 94;
+		/// <summary>
+		/// Number of equal intervals along the scale; one tick more than this is drawn.
+		/// </summary>
+		private int scaleDivisions = 20;
+		/// <summary>
+		/// Every this many ticks, counted from the start of the scale, a tick is drawn long.
+		/// </summary>
+		private int majorTickInterval = 2;
 
 		public ZoneArrowIndicator()
 		{
@@ -39,6 +49,51 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+		}
+
+		/// <summary>
+		/// Number of equal intervals along the 270-degree scale. A tick is drawn at each end of
+		/// every interval, so the default of 20 gives 21 ticks.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(20)]
+		public int ScaleDivisions
+		{
+			get { return scaleDivisions; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The scale needs at least one division.");
+
+				if (scaleDivisions != value)
+				{
+					scaleDivisions = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every this many ticks from the start of the scale is drawn long; the others are short.
+		/// 1 makes every tick long. The last tick is always long so that the end of the scale is
+		/// marked.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(2)]
+		public int MajorTickInterval
+		{
+			get { return majorTickInterval; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The major tick interval must be at least 1.");
+
+				if (majorTickInterval != value)
+				{
+					majorTickInterval = value;
+					Invalidate();
+				}
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
@@ -202,22 +257,23 @@
 
 					radius -= 1;
 
-					// Pulls the ticks 1 pixel inside the outline. Even ticks reach in to 90% of
-					// the radius, and odd ones only to 95%.
+					// Pulls the ticks 1 pixel inside the outline. Major ticks reach in to 90% of
+					// the radius, and minor ones only to 95%.
 					float longTickRadius = radius * 0.9f;
 					float shortTickRadius = radius * 0.95f;
 
-					// 20 steps of 13.5 degrees give 21 ticks. At 45 degrees, (−sin, +cos) points
-					// lower left, the same place as GDI's 135, and larger angles move clockwise
-					// over the top.
-					float tickStepRadians = (float)(DegreesToRadians(circleAngle) / 20);
+					// scaleDivisions equal steps give one tick more than the divisions; the
+					// default of 20 steps of 13.5 degrees gives 21 ticks. At 45 degrees,
+					// (−sin, +cos) points lower left, the same place as GDI's 135, and larger
+					// angles move clockwise over the top.
+					float tickStepRadians = (float)(DegreesToRadians(circleAngle) / scaleDivisions);
 					float tickAngleRad = (float)DegreesToRadians(45);
 					
 					pen.Color = SystemColors.ControlDark;
 
-					for (int i = 0; i <= 20; i++)
+					for (int i = 0; i <= scaleDivisions; i++)
 					{
-						float r = i % 2 == 0 ? longTickRadius : shortTickRadius;
+						float r = IsMajorTick(i) ? longTickRadius : shortTickRadius;
 						pe.Graphics.DrawLine(
 							pen,
 							centerOfCircle.X - radius * (float)Math.Sin(tickAngleRad),
@@ -352,6 +408,15 @@
 			return (value - rangePaint.Min) * (float)circleAngle / (rangePaint.Max - rangePaint.Min);
 		}
 
+		/// <summary>
+		/// Tells whether the tick at index, counted from the start of the scale, is drawn long:
+		/// every majorTickInterval-th tick, and always the last one.
+		/// </summary>
+		private bool IsMajorTick(int index)
+		{
+			return index % majorTickInterval == 0 || index == scaleDivisions;
+		}
+
 		protected double DegreesToRadians(double degrees)
 		{
 			// Used for the trigonometry of the layout and the ticks; the GDI+ drawing calls take
